The module page has no sign of which slot is chosen. After a click, or after the shown tank changes, the detail panel shows a gun, turret or engine, but nothing in the slot row marks which one. A marker should sit on the chosen slot and follow it.

Today a click on a slot runs OnClickSlot. That calls Show, which stores the type in current and hands the offered module to detail.Refresh. The slot GameObjects themselves are never touched after Awake wires up their click listeners. So the only hint of the selection is the content of the detail panel, and the player has to read the module there to work out which slot it belongs to. current starts as EquipType.Gun and survives tank changes, because Refresh calls Show(current). That makes the gap more confusing: after a new tank is set, the page reopens on the last slot with nothing pointing at it.

I want an optional marker object that the prefab can assign. Show is the single place every path goes through: clicks, OnEnable, Refresh from the dev/sell page, and module events. So the marker is moved there, to the position of the slot that matches the type. I could tint or scale the slot objects instead. That would mean guessing at their widgets and restoring the previous slot's look. Moving one marker needs only transform.position and leaves the slots as they are. The marker is optional, so a prefab without it keeps working. If selection is unassigned, Show does exactly what it does now.

Mapping a type back to its slot needs the reverse of OnClickSlot's chain. A small switch covers that: Gun to gun, Turret to turret, and so on. The default case returns body, which mirrors the default case in NextModule that treats everything else as the hull.

For example, with a tank set, clicking the turret slot today calls detail.Refresh(EquipType.Turret, …) and nothing on the slot row changes. With the marker assigned, the same click also puts selection at turret's world position. If TankEquipDevSell then sets another tank and calls Refresh, current is still Turret. The marker stays on turret while the detail shows the new tank's turret. One thing a test should pin down: while tank is null, Refresh never calls Show, so the marker stays wherever the prefab put it until the first show.

@@ -19,6 +19,8 @@
     public GameObject engine;
     public GameObject track;
     public GameObject body;
+    /// <summary>Optional marker placed on the chosen slot.</summary>
+    public GameObject selection;
 
     EquipType current = EquipType.Gun;
 
@@ -80,6 +82,23 @@
     {
         current = type;
         detail.Refresh(type, NextModule(type));
+        if (selection != null)
+        {
+            selection.transform.position = SlotOf(type).transform.position;
+        }
+    }
+
+    GameObject SlotOf(EquipType type)
+    {
+        switch (type)
+        {
+            case EquipType.Gun: return gun;
+            case EquipType.Turret: return turret;
+            case EquipType.Radio: return radio;
+            case EquipType.Engine: return engine;
+            case EquipType.Track: return track;
+            default: return body;
+        }
     }
 
     /// <summary>
